The Japanese-text test sets CultureInfo.CurrentCulture to ja-JP and never sets it back. Whatever test runs next on that thread launches in Japanese. The English-text assertions (the START_1 prompt, "Sign in to the game service", "[Sign in] [Later]", "[OK]") also depend on the culture of the machine running them. So these tests pass or fail depending on run order and the host locale.

Each test that checks texts should launch in a fixed culture. No test should leave the culture changed. One test should show that a Japanese launch does not carry over into the next launch.

The Japanese test starts with `CultureInfo.CurrentCulture = new CultureInfo("ja-JP");` and then calls `Launch()`. Nothing ever puts the old culture back. Several tests in this class read the English texts right after a launch. `LaunchLoadsDataCreatesTheSaveAndOpensTheGameScene` compares `Text.Get("START_1")` with the English sentence. `TitleOffersSignInOnceThenHelpOpensAndCloses` looks for `"\"Sign in to the game service"` in `host.Look()`. `DialogButtonsCloseItAndTheBackKeyPressesCancel` looks for `"[Sign in] [Later]"` and `dialog: "Hello" [OK]`. Each of these calls a bare `Launch()` and trusts that the current culture yields English.

That trust fails in two ways. First, xUnit does not promise any order within a class. If the Japanese test runs first on a thread, the next launch on that thread probably picks up ja-JP and loads the Japanese texts. The English assertions then fail for reasons unrelated to what they check. Second, on a machine whose own locale is Japanese, those English assertions fail even when run alone. Either way the result depends on something the test never states.

The game probably reads the culture while it launches. The Japanese test checks `App.lang639` straight after `Launch()`, and the later text lookups come from what was loaded then. So the culture only needs to be fixed around the launch itself, not for the whole test. That gives a small fix: a private helper `LaunchIn(string culture)`. It remembers `CultureInfo.CurrentCulture`, sets the requested culture, calls `Launch()`, and restores the remembered culture in a `finally`. The culture is therefore restored even if the launch throws.

I considered wrapping each whole test body in a try/finally, or in a helper that takes an `Action`. It would work, but it reindents every line of the four affected tests and buries what they check. I also considered setting the culture in a constructor and restoring it in `Dispose`. `GameTest` may already have its own construction and disposal that I would have to coordinate with. Culture is also stored per execution flow, and a change made while xUnit builds the test object is not clearly guaranteed to reach the test method. A synchronous helper that sets, launches and restores within one call avoids both problems.

The English-reading tests therefore launch through `LaunchIn("en-US")`: the first launch in the load test, in the title/sign-in test and in the dialog test. The Japanese test launches through `LaunchIn("ja-JP")` instead of assigning the culture directly. The restart launches after `Engine.Reset()` keep calling plain `Launch()`. After the restart they only check the restored score and that the dialog stays closed, and neither depends on language. `StartingAtGameGoesThroughInitialize` and the back-key test check no texts, so they stay as they are.

Take the Japanese test followed by the load test on one thread. Today the first test leaves CurrentCulture at ja-JP. The second test's `Launch()` then probably loads Japanese texts, and `Text.Get("START_1")` no longer equals "Sign in to the game service to keep your rank on the leaderboards?". With the helper, CurrentCulture is back to its former value as soon as `LaunchIn("ja-JP")` returns. The load test sets en-US explicitly around its own launch, so it sees the English sentence whatever ran before it and whatever the machine's locale is.

The Japanese test gets one sharper check alongside `"ja"` and `ランキング`. It asserts that `Text.Get("START_1")` is not the English sentence. Seeing a Japanese word somewhere on screen does not prove the prompt itself was translated. This check does, and it sits on the same key the English test uses, so the pair shows the key really switches language.

I also want a test that pins down the leak itself rather than relying on run order to expose it. It records CurrentCulture, calls `LaunchIn("ja-JP")`, and asserts that CurrentCulture equals the recorded value afterwards. That is the direct proof the helper restores the culture. It then calls `Engine.Reset()` and `LaunchIn("en-US")`. It asserts that `App.lang639` is no longer `"ja"`, that START_1 is the English sentence again, and that `ランキング` no longer appears in `host.Look()`. The class header says `Engine.Reset` followed by a launch stands in for a restart. So this shows a Japanese session does not leave its language behind for the next one, except through what the header already names as surviving: the save file and PlayerPrefs.

One edge case is the order of assignment. The helper must read the previous culture before assigning the new one, or the `finally` would "restore" the requested culture and change nothing. It reads it first. Another is a launch that throws partway through. Without the `finally`, the failure would leave the culture changed and make the next test fail as well, so the restore runs in the `finally`. The helper also creates a fresh `CultureInfo` from the name each time. This matches what the Japanese test already did and needs nothing beyond `System.Globalization`, which is already imported.

I am not asserting that English gives `App.lang639 == "en"`. The tests never show what code the game uses for English, only that ja-JP gives `"ja"`. Checking that it is no longer `"ja"` is all the leak test needs, and it does not guess a value.

The header comment describes how these tests stand in for a restart. It should also say that text-reading tests launch in a fixed culture through `LaunchIn` and that the previous culture is restored after each such launch. A reader who adds a test then knows to use it rather than assigning CurrentCulture directly. No existing assertion is dropped or loosened. The English tests check exactly what they checked before, now under a stated culture. The Japanese test checks everything it did before and one thing more.

@@ -3,7 +3,9 @@
  * startup. It covers the loaded scene, the save file, trophies and texts, the frame rate, the
  * sign-in prompt, the help panel, the dialog buttons and the back key. Engine.Reset followed by
  * Launch stands in for a restart, so anything that survives it must come from the save file or
- * PlayerPrefs.
+ * PlayerPrefs. Tests that read texts launch through LaunchIn with a fixed culture, which hands the
+ * previous CultureInfo.CurrentCulture back once the launch is done, so they depend neither on the
+ * locale of the machine nor on the order in which the tests run.
  */
 using System.Globalization;
 using System.IO;
@@ -15,7 +17,7 @@
 	[Fact]
 	public void LaunchLoadsDataCreatesTheSaveAndOpensTheGameScene()
 	{
-		Launch();
+		LaunchIn("en-US");
 
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(File.Exists(ABPath.SaveData("appv2gp.dat", 1)));
@@ -48,17 +50,33 @@
 	[Fact]
 	public void JapaneseCultureLoadsTheJapaneseTexts()
 	{
-		CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
-		Launch();
+		LaunchIn("ja-JP");
 
 		Assert.Equal("ja", App.lang639);
 		Assert.Contains("ランキング", host.Look());
+		Assert.NotEqual("Sign in to the game service to keep your rank on the leaderboards?", Text.Get("START_1"));
+	}
+
+	[Fact]
+	public void AJapaneseLaunchLeavesTheCultureAndTheNextLaunchAlone()
+	{
+		// The culture set for the Japanese launch must be gone once it returns, and a restart in
+		// English must show the English texts again.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		LaunchIn("ja-JP");
+		Assert.Equal(before, CultureInfo.CurrentCulture);
+
+		Engine.Reset();
+		LaunchIn("en-US");
+		Assert.NotEqual("ja", App.lang639);
+		Assert.Equal("Sign in to the game service to keep your rank on the leaderboards?", Text.Get("START_1"));
+		Assert.DoesNotContain("ランキング", host.Look());
 	}
 
 	[Fact]
 	public void TitleOffersSignInOnceThenHelpOpensAndCloses()
 	{
-		Launch();
+		LaunchIn("en-US");
 		Assert.True(Shown("pnTitleLogo"));
 		Assert.True(Shown("pnTitle"));
 		Assert.Contains("start_", host.Look());
@@ -97,7 +115,7 @@
 	[Fact]
 	public void DialogButtonsCloseItAndTheBackKeyPressesCancel()
 	{
-		Launch();
+		LaunchIn("en-US");
 		Assert.Contains("[Sign in] [Later]", host.Look());
 		// On the open sign-in dialog the back key closes it as button 1, the "Later" side, and
 		// does not quit, unlike the back key on the title.
@@ -115,4 +133,20 @@
 		Assert.False(Dialog.isOpen);
 		Assert.Equal(GenericDialog.BUTTON_POSITIVE, Dialog.lastButton);
 	}
+
+	// Launches with the given culture as CultureInfo.CurrentCulture and puts the caller's culture
+	// back afterwards, even when the launch throws, so no later test launches in it by accident.
+	private void LaunchIn(string culture)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			Launch();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
